The A86 report mixes units and does its main work twice. Position rows come from spr_finan_wp, which receives dziel, but the account rows above them show wart only rounded, so a report in thousands prints account amounts in full units. Account rows should use the same dziel and zaokr as the rest of the report. The position tree should also be calculated only once per run, because both halves of the result need the same data. Accounts under one position should appear in a fixed order, by account. The result columns must stay as they are.

The A86 query is a union of two halves. The 'A' half joins the output of spr_finan_wp to ks_rap_poz_anal and produces one row per account. The 'B' half returns the rows of spr_finan_wp as they are. The final sort on lp and ab puts the account rows before the position row with the same lp. That layout is right, and I want to keep it.

The first problem is the unit. spr_finan_wp receives both dziel and zaokr, so the amounts in the 'B' rows are probably already divided and rounded when they arrive. The 'A' rows take kol7 from round(a.wart::numeric, :zaokr::integer), which uses zaokr but never dziel. Whenever dziel is not 1, kol7 therefore holds one unit in the account rows and probably another in the position rows.

Take an account with wart 1234567.89, dziel 1000 and zaokr 2. The present query gives 1234567.89 in kol7, although the report is meant to be in thousands. With the division in place, the quotient is 1234.56789 and kol7 becomes 1234.57. With dziel 1 both forms give 1234567.89, so a report in full units keeps its amounts, which is probably why the mismatch is easy to overlook.

I need to be sure that wart is not already divided when it is stored. The delete that runs under kasowanie selects rows by rok and mc only, and the query reads them back by rok, mc and kol. Nothing in those conditions records which dziel was in force, and the delete is skipped when kasowanie is false. Rows left from one run can therefore be read by a later run with a different dziel, so a stored amount only makes sense in full units. This still has to be checked against whatever fills ks_rap_poz_anal, because it is the one assumption on which the new amounts depend.

The second problem is the repeated work. spr_finan_wp appears in both halves with the same eight arguments and the same column definition list. The database evaluates the whole position tree for the 'A' half, where only lp and id_ks_rap_poz are used, and then evaluates it again for the 'B' half. The two copies also have to be kept identical by hand, and a change made in only one of them would attach accounts to a different tree from the one printed.

A common table expression solves this inside the same statement. I define spr once and read it from both halves. PostgreSQL materializes a CTE that is referenced more than once unless it is told otherwise, so the function scan runs once and both halves see the same rows. A temporary table would also work, but it would need extra commands before the query and a cleanup step afterwards, which is too much for a single report query.

Calling the function once matters in another way if spr_finan_wp writes anything. Today any such write happens twice per run, and afterwards it would happen once. I expect that to be harmless or better, but the function body should be checked to confirm that nothing relies on the second call.

The third problem is the order of the accounts. The present sort stops at lp and ab, so all the 'A' rows of one position are tied and the database may return them in any order. If position 5 has accounts 130-2 and 130-1, either one may come first, and the order can differ between two runs on the same data. Under the new ordering 130-1 comes before 130-2 every time.

A union can only be sorted by its output columns, and kon is not one of them. Sorting by kol2 would be possible, but kol2 starts with ope, so rows would be grouped by ope before the account. I prefer to number the rows with row_number inside the anal CTE, ordered by kon, then ope, then wart. The number is carried through the union as nr, and an outer select leaves it out of the result.

That outer select is needed because code that reads the result may depend on column positions. It lists the same thirteen columns in the same order, from lp to ab, and nr is used only for sorting. I also put id_ks_rap_poz before nr in the sort, because nr is counted separately for each id_ks_rap_poz. If two positions ever share an lp, their accounts then stay in separate groups instead of being interleaved.

Moving the rok, mc and kol conditions into the anal CTE does not change which accounts qualify. The join is an inner join, so filtering ks_rap_poz_anal before it selects the same rows as filtering in the ON and WHERE clauses. A position without accounts still gives only its 'B' row, and an account whose position is not in the tree is still left out.

Dividing by dziel adds one edge case. If dziel is 0, the account rows now raise a division by zero error, where the present expression would simply round wart. I do not add a substitute divisor, because a report with an invalid unit should fail and not print amounts under the wrong heading. I divide first and round afterwards, since rounding the full amount first would lose precision before the unit is applied.

Rounding also means that the account rows need not add up exactly to the position row. With dziel 1000 and zaokr 0, two accounts of 1400 each become 1 and 1, while their sum of 2800 rounds to 3. That is normal for a report in thousands, and I do not want to spread the difference over the accounts. The comments beside the query have to describe the new order and the scaled wart, because they currently mention only a rounded one.

A test should run A86 on a position with at least two accounts inserted in reverse order. With dziel 1000 and zaokr 2 it should expect 1234.57 for the wart above, the accounts sorted by kon, and the 'B' row after them. The same data with dziel 1 should give the same account amounts as today. The test should also check the thirteen column names and their order, so that the sorting number never reaches the result. The parameters stay the same eight, and s1 is still the field that holds the command text, as it is in another part of the class that passes s1 to SqlSetCommand.

@@ -3,7 +3,8 @@
  * method first loads the company row from iksys.v_firma into TFirma, then sets a parameterized
  * query and opens it, so the result stays open for later reading. The fields arok, amc, ident,
  * zaokr and dziel are shared inputs to the queries. Every query follows the same order: set the
- * command, add its parameters, then open it.
+ * command, add its parameters, then open it. Amounts computed in these queries are divided by
+ * dziel first and rounded to zaokr places after that.
  */
 using QualaTro.Algor;
 using QualaTro.Report.B1;
@@ -31,8 +32,8 @@
                    delete from ks_rap_poz_anal where rok=:arok and mc=:amc;            
             	";
 
-                // The delete uses the same rok and mc as the later query, which joins
-                // ks_rap_poz_anal on those columns. It therefore runs first.
+                // The delete uses the same rok and mc as the later query, which filters
+                // ks_rap_poz_anal by those columns. It therefore runs first.
                 SqlSetCommand(u);
                 SqlAddParameter("arok", arok);
                 SqlAddParameter("amc", amc);
@@ -43,30 +44,68 @@
 
 
             // drzewo sprf budżetowe
+            // spr holds the position tree. Both halves of the union read it, so spr_finan_wp is
+            // evaluated once. anal holds the account rows of the month, already scaled by dziel
+            // and numbered by account within each position.
 
            s1 = @"
+            with spr as (
+                   select f.lp, f.kol1, f.kol2, f.kol3, f.kol4, f.kol5, f.kol6,
+                          f.kol7, f.kol8, f.kol9, f.font, f.id_ks_rap_poz
+                   from public.spr_finan_wp(
+                             :arok::smallint,
+                             :amc::smallint,
+                             :ksiegi::smallint,
+                             :oddz::character varying,
+                             :ident::character varying,
+                             :wersja::integer,
+                             :dziel::numeric,
+                             :zaokr::integer
+                        )
+                        f(lp integer, kol1 text, kol2 text,
+                          kol3 numeric, kol4 numeric, kol5 numeric, kol6 numeric,
+                          kol7 numeric, kol8 numeric, kol9 numeric,
+                          font integer, id_ks_rap_poz bigint)
+            ),
+            anal as (
+                   select p.id_ks_rap_poz, p.ope, p.kon,
+                          round(p.wart::numeric/:dziel::numeric, :zaokr::integer) as wart,
+                          row_number() over (
+                             partition by p.id_ks_rap_poz
+                             order by p.kon, p.ope, p.wart
+                          ) as nr
+                   from public.ks_rap_poz_anal p
+                   where p.rok= :arok
+                     and p.mc= :amc
+                     and p.kol=1
+            )
+            select lp, kol1, kol2, kol3, kol4, kol5, kol6,
+                   kol7, kol8, kol9, font, id_ks_rap_poz, ab
+            from (
                    select x.lp::integer as lp,
                           ''::text as kol1, a.ope::text||' '||a.kon::text || '   ' || coalesce(modulf1.nazwa_konta(a.kon::character varying, :arok::smallint, :ksiegi::smallint), '') as kol2, 0.0::numeric as kol3, 0.0::numeric as kol4, 0.0::numeric as kol5, 
-                          0.0::numeric as kol6, round(a.wart::numeric, :zaokr::integer) as kol7, 0.00::numeric as kol8, 0.00::numeric as kol9, 
-                          0::integer as font,x.id_ks_rap_poz, 'A' as ab
-                   from  public.spr_finan_wp( :arok::smallint, :amc::smallint, :ksiegi::smallint, :oddz::character varying, :ident::character varying, :wersja::integer,  :dziel::numeric, :zaokr::integer )
-                             x(lp integer, kol1 text, kol2 text, kol3 numeric, kol4 numeric, kol5 numeric, kol6 numeric, kol7 numeric, kol8 numeric, kol9 numeric, font integer, id_ks_rap_poz bigint)
-                   join public.ks_rap_poz_anal a on a.id_ks_rap_poz=x.id_ks_rap_poz and a.kol=1
-                   where a.rok= :arok and a.mc= :amc
+                          0.0::numeric as kol6, a.wart as kol7, 0.00::numeric as kol8, 0.00::numeric as kol9,
+                          0::integer as font, x.id_ks_rap_poz, 'A'::text as ab, a.nr
+                   from spr x
+                   join anal a on a.id_ks_rap_poz=x.id_ks_rap_poz
 
                    union all
 
-                   select  lp, kol1, kol2, kol3, kol4, kol5, kol6, kol7, kol8, kol9, font,id_ks_rap_poz, 'B' as ab
-                   from public.spr_finan_wp( :arok::smallint, :amc::smallint, :ksiegi::smallint, :oddz::character varying, :ident::character varying, :wersja::integer,  :dziel::numeric, :zaokr::integer )
-                             x(lp integer, kol1 text, kol2 text, kol3 numeric, kol4 numeric, kol5 numeric, kol6 numeric, kol7 numeric, kol8 numeric, kol9 numeric, font integer, id_ks_rap_poz bigint)
+                   select lp, kol1, kol2, kol3, kol4, kol5, kol6, kol7, kol8, kol9,
+                          font, id_ks_rap_poz, 'B'::text as ab, 0::bigint as nr
+                   from spr
 
-                   order by lp ,ab;
+                 ) z
+            order by lp, ab, id_ks_rap_poz, nr;
 
                  ";
             // Union of 'A' rows and 'B' rows. 'A' rows are analysis rows with kol = 1, carrying
-            // ope, kon, the account name and the rounded wart in kol7. 'B' rows are the plain rows
-            // from spr_finan_wp. Ordering by lp then ab places each 'A' row before the 'B' row
-            // with the same lp.
+            // ope, kon, the account name and, in kol7, wart divided by dziel and rounded. For
+            // example, wart=1234567.89 with dziel=1000 and zaokr=2 gives 1234.57. 'B' rows are
+            // the plain rows from spr_finan_wp.
+            // Ordering by lp then ab places each 'A' row before the 'B' row with the same lp. The
+            // 'A' rows of one position follow nr, which means kon, then ope, then wart. nr is used
+            // only for sorting and is not a result column.
             SqlSetCommand(s1);
 
             SqlAddParameter("arok", arok);
@@ -77,6 +116,8 @@
             SqlAddParameter("oddz", TFirma[8]);
             SqlAddParameter("ident", ident);
             SqlAddParameter("wersja", wersja);
+            // dziel and zaokr go to spr_finan_wp and also scale wart in anal, so dziel must not
+            // be zero.
             SqlAddParameter("dziel", dziel);
             SqlAddParameter("zaokr", zaokr);
             SqlOpenQuery();
